When something goes wrong on the project edit page, ASP.NET tracing says nothing about the page's own work. A validator or tooltip whose target ID no longer matches a control on the form is not reported as such, and a value rejected by a custom validator leaves no record of which field failed or how long the value was. With tracing switched on, the page should show when its control tree is built, warn about every target ID missing from the form, and warn about each custom-validator rejection without recording the text the user typed. Rendering and validation results must stay as they are.

The page is put together in code, and its parts find each other by plain strings. The comment in the form builder says so itself: valNameReq is tied to txtName, each tooltip to its help icon, each format validator to its text box, and renaming an ID means updating the strings too. The compiler checks none of that, and FrameworkInitialize just calls the base, builds the tree and finishes. A half-done rename therefore gets no comment from this page at all.

The second gap is on postback. The notes validator and the format validators each attach one ServerValidate handler and run with client script off. When a handler says no, the user sees an error message, but nothing is recorded about which validator objected. Someone looking into why a save keeps failing has to guess between several fields.

I want to use the tracing the page already inherits, through its Trace property. It is switched on by configuration, it timestamps its entries, and it needs no new library or import. A separate log file or logger would bring in configuration that this page has no sign of needing. All entries share one category constant, so they can be picked out from the framework's own.

In FrameworkInitialize I write one entry just before the tree is built and one just after. Tree building happens before Init, as the comment there notes, so these entries cover a stage that the usual lifecycle entries probably do not. If a control fails during construction, the begin entry stands without its end entry, which already narrows the search.

Once the tree exists I check the links. The check walks the direct children of the form, takes ControlToValidate from each validator and TargetControlID from each tooltip, and looks for a sibling with that ID. I considered FindControl, but on a page it can trigger child creation and builds a lookup table this early in the request, and a diagnostic should not disturb the order of things. A plain walk over the children has no such effect. It is enough because the form builder adds its validators, tooltips and their targets directly to the form. The comparison ignores case, since ASP.NET's own ID lookup does too, so a difference in case alone gives no false alarm.

Take the link from valNameReq to txtName. As it stands today the check finds txtName and writes nothing. Suppose somebody renames the box to txtProjectName and forgets the validator. At present FrameworkInitialize completes without a word. With the check and tracing on, the trace carries a warning that valNameReq points at 'txtName', which is not on the form. The framework probably raises its own error for a broken validator later on, but that would stop at the first one, while the walk reports every broken link, tooltips included.

For rejections I attach a second ServerValidate handler after the one that decides. Handlers run in the order they are attached, so the second sees the final IsValid and only reads it. With a notes text of 1200 characters, over the limit of 1000 that the comment gives, the present code shows the error and records nothing. Afterwards there is also a warning with the validator's ID followed by "rejected txtNotes: 1200 characters". For a format validator created with "6", the entry ends with "MaxLengthBeforeDecimal 6", because that attribute is already on the validator and is what someone would want next to the length.

I deliberately log the length and not the value. Project notes and amounts are business data, and trace output can be read by people who have no reason to see them. The length is also the useful fact for the notes limit, since line breaks count towards it and the user may not realise that. The required-name validator has no event of this kind, and its failure can only mean an empty or blank box, so I leave it out of the rejection entries; the link check still covers it.

With tracing off, both the link check and the rejection handler return before doing any work, and the two build entries go to a trace context that is not collecting. The second handler never sets IsValid, so validation comes out the same either way. The comment in the notes validator says that the handler attached there decides validity; with two handlers that has to say the first one, so I correct it, and I mention the link check next to the warning about renaming IDs.

A test should pin down four things with tracing enabled. The form as it stands produces no link warnings. A validator or tooltip with a wrong target produces exactly one, naming both IDs. A rejected notes text produces a warning that holds its length and none of its content. An accepted value produces no warning. One more run with tracing off should confirm that the same inputs are accepted and rejected as before.

@@ -67,6 +67,12 @@
         private const string HeadContent =
             "\r\n    <script type=\"text/javascript\">\r\n        var tooltip;\r\n        function ShowToolTip(sender, args) {\r\n            tooltip = sender;\r\n        }\r\n        function HideToolTip() {\r\n            if (tooltip)\r\n                tooltip.hide();\r\n        }\r\n        function HandleValueChanged(sender, eventArgs) {\r\n            $get(\"percentSliderValueChange\").value = sender.get_value();\r\n        }\r\n    </script>\r\n    <style type=\"text/css\">\r\n        .pvt-top {\r\n            width: 700px;\r\n            border-collapse: collapse;\r\n        }\r\n\r\n        .pvt-top tr{\r\n            border-bottom: 5px solid transparent;\r\n            border-top: 5px solid transparent;\r\n        }\r\n            .pvt-top td:nth-child(odd) {\r\n                white-space: nowrap;\r\n            }\r\n\r\n            .pvt-top td:nth-child(3) {\r\n                padding-left: 10px;\r\n            }\r\n    </style>\r\n";
 
+        /// <summary>
+        /// Category of every trace entry this page writes, so they stand apart from the framework's
+        /// own entries.
+        /// </summary>
+        private const string TraceCategory = "EditProject";
+
         public projects_editproject_aspx()
         {
             // Lets the page resolve relative paths, such as "~/" URLs and theme lookups, against
@@ -110,7 +116,10 @@
             // The base call runs first and the tree is built after it. The controls then exist
             // before Init and view-state loading, which look them up by position and ID.
             base.FrameworkInitialize();
+            Trace.Write(TraceCategory, "Begin BuildControlTree");
             BuildControlTree();
+            Trace.Write(TraceCategory, "End BuildControlTree");
+            TraceBrokenLinks(ocform);
             // The markup turns request validation off for this page (ValidateRequestMode, which Mono
             // lacks); web.config turns it off for the whole site instead.
         }
@@ -162,7 +171,8 @@
             // part moves it on screen. Assignments inside the list, such as btnTopSave = ...,
             // store the control in a page member while adding it. Many parts are linked by ID
             // strings: valNameReq to txtName, each tooltip to its help icon, and each format
-            // validator to its text box. Renaming a control's ID means updating those strings too.
+            // validator to its text box. Renaming a control's ID means updating those strings too;
+            // with tracing on, TraceBrokenLinks warns about any that were missed.
             AddParsed(form,
                 "\r\n    ",
                 BuildWebResource(),
@@ -492,9 +502,11 @@
             validator.ControlToValidate = "txtNotes";
             validator.Display = ValidatorDisplay.Dynamic;
             validator.EnableClientScript = false;
-            // The handler attached here decides validity. The error text gives the limit as 1000
-            // characters. Like the other validators, it runs only on the server.
+            // The first handler attached here decides validity. The error text gives the limit as
+            // 1000 characters. Like the other validators, it runs only on the server. The second
+            // handler only traces a rejection, so it must stay after the first.
             validator.ServerValidate += sLenDescription;
+            validator.ServerValidate += TraceRejectedInput;
             return validator;
         }
 
@@ -611,7 +623,69 @@
             // gets text, not a number.
             validator.Attributes["MaxLengthBeforeDecimal"] = maxLengthBeforeDecimal;
             validator.ServerValidate += valCustom_OnServerValidate;
+            // Attached last, so it sees the result of the handler above.
+            validator.ServerValidate += TraceRejectedInput;
             return validator;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each validator or tooltip whose target ID matches no control
+        /// on the form. Only direct children are compared, because BuildForm adds them all there.
+        /// </summary>
+        private void TraceBrokenLinks(Control form)
+        {
+            if (!Trace.IsEnabled)
+            {
+                return;
+            }
+            foreach (Control child in form.Controls)
+            {
+                BaseValidator validator = child as BaseValidator;
+                OCToolTip toolTip = child as OCToolTip;
+                if (validator == null && toolTip == null)
+                {
+                    continue;
+                }
+                string targetId = validator != null ? validator.ControlToValidate : toolTip.TargetControlID;
+                if (!HasChild(form, targetId))
+                {
+                    Trace.Warn(TraceCategory, child.ID + " points at '" + targetId + "', which is not on the form");
+                }
+            }
+        }
+
+        private static bool HasChild(Control parent, string id)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // ASP.NET looks IDs up without regard to case, so this does the same.
+                if (string.Equals(child.ID, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Traces which validator rejected which box. It never changes the result, and it records
+        /// the length of the input rather than the text the user typed.
+        /// </summary>
+        private void TraceRejectedInput(object source, ServerValidateEventArgs args)
+        {
+            if (args.IsValid || !Trace.IsEnabled)
+            {
+                return;
+            }
+            CustomValidator validator = (CustomValidator)source;
+            string message = validator.ID + " rejected " + validator.ControlToValidate + ": " + args.Value.Length + " characters";
+            // Only the format validators carry this attribute.
+            string limit = validator.Attributes["MaxLengthBeforeDecimal"];
+            if (limit != null)
+            {
+                message += ", MaxLengthBeforeDecimal " + limit;
+            }
+            Trace.Warn(TraceCategory, message);
         }
 
         /// <summary>
